An anonymization run reads the session piecemeal: the patient, the audiograms and each side's RFT settings are fetched at different moments, after waits on the cloud service or on snapshot files. If the session changes meanwhile, one run can upload data from two patients under one correlation id, or file its JSON snapshots in the wrong patient's folder. A run should describe the session as it stood before the run first waits, including whether and where snapshots are written. A failure reading one part must still affect only the upload that needs it, and callers should need no change.

Anonymize produces three uploads that belong together: the patient with audiograms, the right RFT settings and the left RFT settings. They share a version header and a correlation id, so whoever receives them can reasonably treat them as one picture of one session. The code that feeds them does not guarantee that. Each upload method goes back to _SessionHandler by itself, at whatever moment it happens to run.

The first gap is the version header. Anonymize awaits GetUri for it before any of the three upload methods starts, and nothing has been read from the session by then. The session is live and shared, so whatever happens to it during that wait becomes the content of the run. The save flow that calls Anonymize awaits it and passes a cancellation token, but awaiting does not freeze the session for other code.

The second gap opens when JSON snapshots are switched on. AnonymizePatient maps the patient, awaits SaveJsonToFile, and only then calls GetAudiograms. The two halves of a single request are therefore read on either side of file I/O. SaveJsonToFile also rebuilds the folder name from _SessionHandler.Patient on every call, so the folder can change between the file written before anonymization and the one written after it.

Take a run started at 14:05:09 with snapshots on and patient A open. Under the present lines, A is mapped and "Patient Before Anonymization.json" is written to A's folder. If the session switches to patient B during that write, GetAudiograms returns B's audiograms, the request pairs A's details with B's hearing data, and the later files land in B's folder under the same T140509 subfolder. With the new lines, the patient, the audiograms and the folder are all fixed before the header is requested, so every part belongs to A.

A second case needs no snapshots. Suppose the right side has an active product when the run starts and the session is cleared while the version header is awaited. Today GetRftSetting runs after that wait, finds nothing and yields null, and AnonymizeRFT returns false, the same result as a side that never had a product. With the capture in place, the setting read at the start is still there and is anonymized and sent.

The remedy is to read everything once, in one synchronous stretch, and hand the result to the uploads. CaptureSession does this and returns a SessionCapture holding the mapped patient, the audiogram list, the two RFT settings and the snapshot directory. The upload methods take that object and no longer touch _SessionHandler. It is a local of the run rather than a field, so identifiable data is not parked on the service after the run ends.

Where the capture happens matters as much as its existence. Taking it at the very top of Anonymize would do the mapping even on machines where no client can be created. Placing it just inside the check on _Client avoids that work, and it is still early enough because CreateClient waits on the cloud service only when no endpoint is configured, in which case nothing is uploaded. That is a dependency on how CreateClient behaves, so I state it in a comment beside the call. Anyone who later adds a real wait there has to move the capture.

Reading eagerly threatens one property I want to keep: failures are isolated per upload. Today an exception raised while building the right RFT setting happens inside the delegate given to TryAnonymize, so it is reported under that name and the other two continue. If CaptureSession simply let it escape, all three uploads would be lost and Anonymize would fault. So each value goes through a small Capture helper, which turns a read into a function that either returns the stored value or rethrows the stored exception.

I considered storing each value as a completed or faulted Task instead. It reads well, but a faulted task that nobody awaits can surface later through the unobserved exception event. That would really happen: when there is no mappable patient, the audiograms are never requested, and a failure there should stay silent as it does now. Functions have no such side effect, and ExceptionDispatchInfo keeps the original stack trace, so the log still points at the read that failed. TryAnonymize also still sees the same exception type, which its choice of catch depends on.

The other alternative is to leave the methods alone and compare the patient's Guid before each upload, dropping the run on a mismatch. That only detects the problem. It would discard an upload that was perfectly valid when the run began, and it would say nothing about a product or audiogram replaced for the same patient.

The snapshot directory gets the same treatment. The preference check and the folder composition move into GetJsonDirectory, which returns null when saving is off, and SaveJsonToFile writes only when it has a directory. The setting is therefore sampled once per run, so switching it midway takes effect on the next run. If the folder cannot be composed, for instance because saving is on and the session has no patient, the stored exception surfaces at the first file an upload tries to write, which is where it surfaces today. File names, the date format and the folder layout stay as they are.

With the folder settled at capture time, _StartTime has no reason to be mutable state on the service. It becomes a local taken at the same point as before, so the timestamp in the folder name still marks the start of the run and not the moment of capture. The file's opening comment mentions the field by name and has to be reworded, and the remark on AnonymizeRFT should say that the product is judged at capture time.

There are limits worth being honest about. The patient goes through the mapper, so the capture probably holds a detached copy of it. The audiogram entries probably still refer to the session's own audiogram objects, which I would check; replacing an audiogram in the session is then harmless, but editing one in place during the run could still show through. The Market preference is also read late, but it is application configuration rather than session data, so I leave it. Any timestamp GetRftSetting puts on a setting now reflects the capture, slightly earlier than before and closer to what it describes.

Tests should pin the ordering. A fake cloud service that swaps the session's patient while GetUri is pending should still lead to a request and a folder for the first patient. A session handler that throws only when asked for the right side's active product should leave the patient and left uploads running and report the failure under the right name alone. With no mappable patient and audiogram reads that throw, the patient part should still end as not needed. Reaching these paths requires a usable client, so the fixture probably has to provide a certificate and a stub endpoint.

@@ -4,8 +4,9 @@
  * certificate-authenticated HttpClient. Anonymize is the entry point: it builds the mapper and
  * client when missing, then runs the patient upload and the right and left RFT uploads at the same
  * time. Each upload is wrapped by TryAnonymize, which reports its outcome to the log and to
- * analytics instead of throwing. All three share one version header and one correlation id per
- * run, and _StartTime names the folder for optional JSON snapshots. Each run ends by dropping the
+ * analytics instead of throwing. All three work from a single capture of the session, taken before
+ * the run first waits on anything, and share one version header and one correlation id per run.
+ * The run's start time names the folder for optional JSON snapshots. Each run ends by dropping the
  * HTTP client, so the next run builds a fresh one.
  */
 using AutoMapper;
@@ -35,6 +36,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -68,11 +70,6 @@
     private HttpClient _HttpClient;
     private Client _Client;
     /// <summary>
-    /// Set at the start of each run, so every snapshot from one run goes into the same timestamped
-    /// subfolder.
-    /// </summary>
-    private DateTime _StartTime;
-    /// <summary>
     /// Built once and kept across runs, unlike the HTTP client, which is rebuilt on every run.
     /// </summary>
     private IMapper _Mapper;
@@ -97,7 +94,7 @@
         // CreateMapper validates the mapping configuration and throws if it is invalid. Nothing
         // here catches that, so Anonymize would fault before any upload.
         _Mapper ??= CreateMapper();
-        _StartTime = DateTime.Now;
+        var startTime = DateTime.Now;
         // CreateClient's bool result is ignored; the next check on _Client covers both failure and
         // an unconfigured endpoint.
         if (_Client == null)
@@ -106,6 +103,10 @@
         }
         if (_Client != null)
         {
+            // The session is read here in one go, before an uploading run first waits on anything.
+            // CreateClient waits on the cloud service only when no endpoint is configured, and
+            // then there is no client and nothing to upload.
+            var session = CaptureSession(startTime);
             // The version header is fetched once per run and converted to a plain string for each
             // request.
             var versionHeader = await _CloudService.GetUri(CloudServicesUris.DataAnonymizationApiVersion);
@@ -116,9 +117,9 @@
             // TryAnonymize catches every exception, so WhenAll finishes only after all three tasks
             // end, and one failing upload never stops the other two.
             await Task.WhenAll(
-                TryAnonymize(() => AnonymizePatient(versionHeader, correlationId, token), Patient),
-                TryAnonymize(() => AnonymizeRFT(EarSide.Right, versionHeader, correlationId, token), $"{RFT} {EarSide.Right}"),
-                TryAnonymize(() => AnonymizeRFT(EarSide.Left, versionHeader, correlationId, token), $"{RFT} {EarSide.Left}"));
+                TryAnonymize(() => AnonymizePatient(session, versionHeader, correlationId, token), Patient),
+                TryAnonymize(() => AnonymizeRFT(EarSide.Right, session, versionHeader, correlationId, token), $"{RFT} {EarSide.Right}"),
+                TryAnonymize(() => AnonymizeRFT(EarSide.Left, session, versionHeader, correlationId, token), $"{RFT} {EarSide.Left}"));
         }
         // Runs whether or not a client was created, so a _HttpClient left without a usable
         // endpoint is still released.
@@ -182,26 +183,24 @@
     /// Returns false, which is logged as "Not Needed", when there is no mappable patient or the
     /// anonymizer returns null. Errors from the upload itself propagate to TryAnonymize.
     /// </summary>
-    private async Task<bool> AnonymizePatient(SecureString versionHeader, string correlationId, CancellationToken token = default)
+    private async Task<bool> AnonymizePatient(SessionCapture session, SecureString versionHeader, string correlationId, CancellationToken token = default)
     {
         PatientAudiogramRequest patientAudiogramRequest = null;
-        // If the session patient is not the domain Patient type, the cast gives null. Because
-        // CreateMapper allows null destination values, AutoMapper then maps it to null.
-        var patientSerializable = _Mapper.Map<PatientSerializable>(_SessionHandler.Patient as Patient);
+        var patientSerializable = session.MappedPatient();
         if (patientSerializable != null)
         {
-            await SaveJsonToFile(patientSerializable, $"{Patient} {BeforeAnonymization}");
+            await SaveJsonToFile(session, patientSerializable, $"{Patient} {BeforeAnonymization}");
             // The list can be empty when neither ear has an audiogram; it is still passed to the
             // anonymizer.
-            var audiograms = GetAudiograms();
-            await SaveJsonToFile(audiograms, $"{Audiograms} {BeforeAnonymization}");
+            var audiograms = session.Audiograms();
+            await SaveJsonToFile(session, audiograms, $"{Audiograms} {BeforeAnonymization}");
             patientAudiogramRequest = _DataAnonymizer.Anonymize(patientSerializable, audiograms);
             if (patientAudiogramRequest != null)
             {
                 // The country code is set from the Market preference after anonymization, so it is
                 // sent exactly as configured.
                 patientAudiogramRequest.Patient.CountryCode = _ConfigMan.GetApplicationPreference("Market");
-                await SaveJsonToFile(patientAudiogramRequest, $"{Patient} and {Audiograms} {AfterAnonymization}");
+                await SaveJsonToFile(session, patientAudiogramRequest, $"{Patient} and {Audiograms} {AfterAnonymization}");
                 await _Client.RftPatientAudiogramsAsync(versionHeader.ToUnsecureString(), correlationId, patientAudiogramRequest, token);
             }
         }
@@ -210,18 +209,18 @@
 
     /// <summary>
     /// rftSetting is reassigned to the anonymized result, so a false return means either no active
-    /// product exists for this side or the anonymizer returned null.
-    /// </summary>
-    private async Task<bool> AnonymizeRFT(EarSide side, SecureString versionHeader, string correlationId, CancellationToken token = default)
-    {
-        var rftSetting = GetRftSetting(side);
+    /// product existed for this side at capture time or the anonymizer returned null.
+    /// </summary>
+    private async Task<bool> AnonymizeRFT(EarSide side, SessionCapture session, SecureString versionHeader, string correlationId, CancellationToken token = default)
+    {
+        var rftSetting = side == EarSide.Right ? session.RightRftSetting() : session.LeftRftSetting();
         if (rftSetting != null)
         {
-            await SaveJsonToFile(rftSetting, $"{RFT} {BeforeAnonymization} {side}");
+            await SaveJsonToFile(session, rftSetting, $"{RFT} {BeforeAnonymization} {side}");
             rftSetting = _DataAnonymizer.Anonymize(rftSetting);
             if (rftSetting != null)
             {
-                await SaveJsonToFile(rftSetting, $"{RFT} {AfterAnonymization} {side}");
+                await SaveJsonToFile(session, rftSetting, $"{RFT} {AfterAnonymization} {side}");
                 await _Client.RftSettingsAsync(versionHeader.ToUnsecureString(), correlationId, rftSetting, token);
             }
         }
@@ -367,7 +366,60 @@
         return rftSetting;
     }
 
-    private async Task SaveJsonToFile<T>(T jsonObject, string fileName)
+    /// <summary>
+    /// Reads everything one run needs from the session without waiting in between, so all three
+    /// uploads and the snapshot folder describe the same session state.
+    /// </summary>
+    private SessionCapture CaptureSession(DateTime startTime)
+    {
+        return new SessionCapture
+        {
+            // If the session patient is not the domain Patient type, the cast gives null. Because
+            // CreateMapper allows null destination values, AutoMapper then maps it to null.
+            MappedPatient = Capture(() => _Mapper.Map<PatientSerializable>(_SessionHandler.Patient as Patient)),
+            Audiograms = Capture(() => GetAudiograms()),
+            RightRftSetting = Capture(() => GetRftSetting(EarSide.Right)),
+            LeftRftSetting = Capture(() => GetRftSetting(EarSide.Left)),
+            JsonDirectory = Capture(() => GetJsonDirectory(startTime))
+        };
+    }
+
+    /// <summary>
+    /// Runs the read immediately and returns a function that gives back its value. If the read
+    /// throws, the function rethrows that exception instead, so the failure is reported by the
+    /// upload that asks for the value and does not stop the others.
+    /// </summary>
+    private static Func<T> Capture<T>(Func<T> read)
+    {
+        try
+        {
+            var value = read();
+            return () => value;
+        }
+        catch (Exception ex)
+        {
+            var failure = ExceptionDispatchInfo.Capture(ex);
+            return () =>
+            {
+                failure.Throw();
+                return default;
+            };
+        }
+    }
+
+    private async Task SaveJsonToFile<T>(SessionCapture session, T jsonObject, string fileName)
+    {
+        var directoryName = session.JsonDirectory();
+        if (directoryName != null)
+        {
+            await jsonObject.ToJson(Path.Combine(directoryName, $"{fileName}.json"), _CyveZoLogger);
+        }
+    }
+
+    /// <summary>
+    /// Returns the folder for this run's JSON snapshots, or null when they are turned off.
+    /// </summary>
+    private string GetJsonDirectory(DateTime startTime)
     {
         // A missing preference service yields null, which is treated as false, so no files are
         // written.
@@ -379,10 +431,23 @@
             // DocumentsPath/"Last First Guid"/a folder named by date followed by "T140509".
             var patientName = $"{_SessionHandler.Patient.LastName} {_SessionHandler.Patient.FirstName} {_SessionHandler.Patient.MiddleName}".Trim();
             var directoryName = Path.Combine(_ConfigMan.DocumentsPath, $"{patientName} {_SessionHandler.Patient.Guid}");
-            var subDirectory = _StartTime.ToString("yyyyMMddTHHmmss", CultureInfo.InvariantCulture);
-            directoryName = Path.Combine(directoryName, subDirectory);
-            await jsonObject.ToJson(Path.Combine(directoryName, $"{fileName}.json"), _CyveZoLogger);
-        }
+            var subDirectory = startTime.ToString("yyyyMMddTHHmmss", CultureInfo.InvariantCulture);
+            return Path.Combine(directoryName, subDirectory);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// What one run read from the session. Each member returns the value read at capture time or
+    /// rethrows the exception that reading it raised.
+    /// </summary>
+    private sealed class SessionCapture
+    {
+        public Func<PatientSerializable> MappedPatient { get; set; }
+        public Func<List<JallerixAudiogram>> Audiograms { get; set; }
+        public Func<RftSetting> RightRftSetting { get; set; }
+        public Func<RftSetting> LeftRftSetting { get; set; }
+        public Func<string> JsonDirectory { get; set; }
     }
 
     /// <summary>
